Ranking commands in display texts always produce every score in the list, so a small text block cannot show just the top three and a long list cannot be split over two columns. Let both the top-list and new-score commands accept, after the script name, an optional number of lines and an optional starting position, separated by slashes. Commands that give only a script name must produce the same text as today.

GetRankItems splits its parameter text on a slash and continues only when there is exactly one part, the script name. After that it walks all of toBeProcessed and makes one line per score. So the writer of a text can choose the script but not how much of the list appears. Trying "lijst/3" does not help: the split gives two parts, the length check fails, and the command turns into an empty string.

I want the parameter to read as the script name, then a number of lines, then a starting position, with the last two optional. The slash is already the separator here, and a name containing a slash never passed the check, so the extra parts cannot clash with a command that works today. Leaving the limit to the ranking script is the other route, but Evaluate is called once per score, and the loop puts a separator before each later line whether or not the script returned something useful. Choosing the scores before the loop avoids stray blank lines and keeps the scripts concerned only with how one score looks.

The starting position counts from 1, because that is how someone thinks about a ranking; it is a position in the chosen list, not the Rank value, which may well repeat when scores tie. I read both numbers with XmlHelper.GetIntValue and a default, 0 for the number of lines and 1 for the position. A number of lines of 0 or less means no limit, which also makes "lijst/0/6" a way to ask for everything from the sixth score on. A position below 1 is treated as 1. More than three parts still gives the empty string, as a malformed command does now.

With a list of eight scores, "lijst" gives eight lines under both the present and the new code. "lijst/3" gives nothing now and will give the first three. "lijst/5/6" also gives nothing now and will give scores six to eight, since Take simply stops at the end of the list; a position past the end gives no lines. The separator is only placed once ret has content, so a block that begins at the sixth score does not open with an empty line.

Both commands go through this method, so the new-score list gets the same options. Its order is probably whatever NewScores yields, and I still have to check that this is an order in which the first few entries mean something to a viewer. A call without a manager keeps returning "2" for the top list. Tests should pin the name-only form, a limit smaller and larger than the list, a second block starting at six, a position past the end, unparsable numbers falling back to the whole list, and four parts yielding an empty string.

@@ -144,7 +144,8 @@
                 else if (subcommand.ToUpper().IndexOf(cmdRankItemsTop + ":") == 0)
                 {
                     // Top-list and new-score commands both go to GetRankItems; the boolean picks
-                    // the list.
+                    // the list. The rest of either command is "script[/count[/start]]", so
+                    // "x/5/6" gives at most five lines, beginning with the sixth score.
                     if (voorwerpen == null)
                         subcommand = "2";
                     else
@@ -267,8 +268,11 @@
         }
 
         /// <summary>
-        /// Needs exactly one part, the script name. Each score in the chosen list becomes one line
-        /// from the script's function, and the lines are joined with CRLF.
+        /// Needs one to three parts: the script name, optionally the maximum number of lines and
+        /// optionally the position in the list (counted from 1) of the first score to show. Each
+        /// selected score becomes one line from the script's function, and the lines are joined
+        /// with CRLF. A count that is absent, does not parse or is below 1 means no limit; a start
+        /// that is absent, does not parse or is below 1 means the first score.
         /// </summary>
         static string GetRankItems(string command, VoorwerpManager voorwerpen, ICommandProcessing voorwerp, bool isTopItems)
         {
@@ -277,10 +281,12 @@
             if (command != null)
             {
                 string[] pars = command.Split('/');
-                // format van het commando = naam
-                if (pars != null && pars.Length == 1)
+                // format van het commando = naam[/aantal[/vanaf]]
+                if (pars != null && pars.Length >= 1 && pars.Length <= 3)
                 {
                     string naam = pars[0];
+                    int aantal = (pars.Length >= 2 ? XmlHelper.GetIntValue(pars[1], 0) : 0);
+                    int vanaf = (pars.Length >= 3 ? XmlHelper.GetIntValue(pars[2], 1) : 1);
                     ScriptFunction function = voorwerpen.GetRankScriptFunction(naam, voorwerp.XamlDir);
                     // The top list comes from GetTopList; otherwise the values of NewScores are
                     // used.
@@ -291,7 +297,13 @@
                         toBeProcessed.Clear();
                     }
 
-                    foreach (var item in toBeProcessed)
+                    // Select before the loop, so that scores outside the range leave no empty
+                    // lines. Skip and Take both accept values past the end of the list.
+                    IEnumerable<RangScore> selectie = toBeProcessed.Skip(Math.Max(vanaf, 1) - 1);
+                    if (aantal > 0)
+                        selectie = selectie.Take(aantal);
+
+                    foreach (var item in selectie)
                     {
                         // The separator is added only between lines, so there is no trailing
                         // newline.
